Enabling .NET 3.5 on Windows 7 and later always lets DISM fetch the feature payload from Windows Update. Machines without internet access cannot get it that way. Callers should be able to name a local source, such as installation media, and have DISM use only that.

Today, on OS version 6.1 and up, EnableWindowsFeature always builds dism with "/online /enable-feature /featurename:NetFx3 /norestart". There is no way to tell dism where the NetFx3 payload lives. On systems where the payload is not already in the component store, dism probably tries to download it. Offline machines, or machines whose update source is locked down, then fail. DISM solves this with /source and /limitaccess. The class has no way to pass them, even though it already takes an installer path and arguments for the pre-6.1 route.

I want the existing two-argument constructor to keep working unchanged for the current caller, which passes only installPath and the element's arguments. So I add a three-argument overload taking a feature source path, and make the old one chain to it with null. I choose an overload over a settable property so the source stays readonly like the other fields. EnableWindowsFeature becomes an instance method so it can read the field. Its call site in GetInstallStartInfo needs no change.

With a null or empty source, the arguments stay exactly as today, so "/online /enable-feature /featurename:NetFx3 /norestart" is produced as before. With a source of E:\sources\sxs, the arguments become "/online /enable-feature /featurename:NetFx3 /norestart /source:"E:\sources\sxs" /limitaccess". The path is quoted so spaces survive. A path ending in a backslash, such as D:\, would escape the closing quote under normal command-line parsing. I double a trailing backslash so it arrives intact, giving /source:"D:\\". CreateNoWindow and the dism path lookup are untouched. A missing dism.exe still throws FileNotFoundException.

A test should check that the two-argument constructor yields today's argument string. It should also check that a source with spaces is quoted and followed by /limitaccess, and that a trailing backslash is doubled. The pre-6.1 installer path ignores the new value, which is intended, because that route runs its own installer.

@@ -17,11 +17,18 @@
 
         private readonly string _installerPath;
         private readonly string _installerArgs;
+        private readonly string _featureSourcePath;
 
         public DotNet35Installation(string installerPath, string installerArgs)
+            : this(installerPath, installerArgs, null)
+        {
+        }
+
+        public DotNet35Installation(string installerPath, string installerArgs, string featureSourcePath)
         {
             _installerPath = installerPath;
             _installerArgs = installerArgs;
+            _featureSourcePath = featureSourcePath;
         }
 
         public bool IsInstalled()
@@ -64,11 +71,22 @@
             return new ProcessStartInfo(_installerPath, _installerArgs);
         }
 
-        private static ProcessStartInfo EnableWindowsFeature()
+        private ProcessStartInfo EnableWindowsFeature()
         {
+            var arguments = "/online /enable-feature /featurename:NetFx3 /norestart";
+
+            // With a feature source, dism reads the payload from there and /limitaccess keeps it
+            // from contacting Windows Update. A trailing backslash is doubled so it does not
+            // escape the closing quote.
+            if (!string.IsNullOrEmpty(_featureSourcePath))
+            {
+                var source = _featureSourcePath.EndsWith("\\") ? _featureSourcePath + "\\" : _featureSourcePath;
+                arguments += string.Format(" /source:\"{0}\" /limitaccess", source);
+            }
+
             // /norestart leaves any needed reboot to the caller, and no console window is
             // requested for dism.
-            return new ProcessStartInfo(GetDismPath(), "/online /enable-feature /featurename:NetFx3 /norestart")
+            return new ProcessStartInfo(GetDismPath(), arguments)
                        {
                            CreateNoWindow = true
                        };
